The guest card dialog leaves no trace of what happened in it, so an exit or delivery that stalls at this step cannot be diagnosed afterwards. Record refused empty searches and how each dialog ended, without ever writing the card number itself.

Today btnSearch_Click either shows a warning box and returns, or sets DialogResult to OK, and the Escape handler sets Abort. None of these outcomes is recorded. The check is string.IsNullOrEmpty, so a box holding only spaces also closes with OK, and the caller that takes GuestCard afterwards receives those spaces. If a later lookup finds nothing, there is no way to tell a badly scanned card from a cancelled dialog.

I could write a message beside each assignment of DialogResult, but that misses a close through the title bar, which goes through neither handler. Overriding OnFormClosed covers every ending once and reads the final DialogResult. The refused search does not close the form, so it needs its own message, written before MessageBox.Show because that call blocks until the user answers. System.Diagnostics.Trace is enough here and needs only an import.

A card number identifies a guest, so it must stay out of the output. Its length, the box's MaxLength and the count of blanks at either end are still useful: a length equal to the limit hints at a cut-off scan, and outer blanks hint at a misconfigured reader. With "1234 " and Search, the dialog closes silently with OK now; it will still close with OK, and the message will give length 5 and 1 outer blank. With three spaces it gives length 3 and 3 outer blanks. With an empty box, the same warning appears and a trace warning precedes it. Escape is recorded as Abort, while the title bar should give Cancel.

The text handed to callers and the dialog results do not change, and base.OnFormClosed still runs so FormClosed subscribers are served. A test should attach a trace listener, confirm a card, and check that the result and length appear and the number does not; a second should cover the empty search. Whether the program sends trace output to a file still has to be checked in its configuration.

@@ -4,6 +4,7 @@
  * OK only when the box is non-empty; otherwise it warns and stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,8 @@
 
 		private void btnSearch_Click( object sender, EventArgs e ) {
 			if ( string.IsNullOrEmpty( GuestCard) ) {
+				// Written first, because the message box blocks until the user answers.
+				Trace.TraceWarning( "DialogGuestCard: search refused, the card box is empty." );
 				MessageBox.Show( "Wprowadź numer karty gościa!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 				return;
 			}
@@ -52,6 +55,19 @@
 			if (e.KeyChar == (char)Keys.Escape) {
 				this.DialogResult = DialogResult.Abort;
 			}
+		}
+
+		/// <summary>
+		/// Records how the dialog ended, whichever way it was closed. The card number identifies a
+		/// guest, so only its length and the blanks around it are written, never the number.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e ) {
+			string card = GuestCard;
+			int outerBlanks = card.Length - card.Trim().Length;
+			Trace.TraceInformation(
+				"DialogGuestCard: closed with {0}, card length {1} (limit {2}), outer blanks {3}.",
+				this.DialogResult, card.Length, tbGuestCard.MaxLength, outerBlanks );
+			base.OnFormClosed( e );
 		}
 
 		#region Windows Form Designer generated code
